The helpers that build a fresh dictionary (summing a sequence of decimal lookups, projecting a dictionary with SelectWhere, converting a sequence to a ConcurrentDictionary) always give back one with default key equality. Someone working with case-insensitive names loses that matching: totals split over two spellings, and lookups on a projected result miss. Callers should be able to say how keys are matched in the result of each of these helpers, by passing a standard equality comparer as the last argument. Calls that pass none must keep compiling and behave as today. Document what happens when two keys count as equal.

The need comes from the places where these helpers create their own result. The sequence form of MergeDecimalLookups starts from a plain new Dictionary, both SelectWhere overloads seed Aggregate with a plain new Dictionary, and ToConcurrentDictionary hands its pairs to the ConcurrentDictionary constructor that takes only the collection. None of them accepts an IEqualityComparer, so whatever matching rule the caller has in mind for the keys ends at the helper's door.

For SelectWhere this is easy to trip over. Take a source built with StringComparer.OrdinalIgnoreCase that holds "Alpha" with the value 1, and a value function that doubles it. Asking the source for "alpha" finds the entry. The projected dictionary holds "Alpha" with 2, but asking it for "alpha" misses, because the result compares strings ordinally. A projection that is meant to change values quietly changes how the keys behave as well.

For the decimal merge the effect is worse, since the totals themselves come out different. With the inputs {"Review": 10} and {"review": 4}, the present code gives two entries, 10 and 4. If the caller regards those as one name, the right answer is a single entry of 14, and there is no way to ask for it short of normalising every key first.

I want the caller to state the rule explicitly. Inheriting the comparer from the source sounds attractive for SelectWhere, but the parameter is an IDictionary, and that interface exposes no comparer. I would have to test for concrete types, and the result would then depend on which implementation happens to be passed in. It would also change what present callers get back, which I do not want. And it offers nothing to the overload that produces a different key type, or to a sequence that has no dictionary behind it.

The next choice is between an optional parameter on the present signatures and separate overloads. An optional parameter is shorter, but it alters the signature: code compiled against the old one no longer binds, and passing the method as a delegate with the old shape stops compiling. Overloads with a required last parameter avoid both. For the merge and the two projections, the present signatures become one-line forwards with a null comparer, so each algorithm still lives in one place.

Forwarding null is safe for Dictionary, because its constructor takes a null comparer to mean the default equality for the key type. The result of a call without a comparer is therefore built just as it is now. I pass the argument by name in these forwards. It reads better than a bare null, and it leaves overload resolution no room for doubt, since only the new signatures have a parameter called comparer.

Overload resolution deserves a closer look for SelectWhere, because the new value-only form has three parameters, the same count as the present form with a key function and a value function. A present call with two lambdas cannot bind to the new form: a lambda does not convert to IEqualityComparer. A call with a lambda and a comparer cannot bind to the two-function form either, because a comparer does not convert to a Func. The two stay distinct without casts.

Equal keys need a decision per helper. For the merge, summing is the natural outcome, and it needs no further work: the loop keeps merging each input into the result, and the result's own lookup decides whether a key is already there. The existing entry probably keeps the spelling it is first stored under, as Dictionary does when a value is assigned through the indexer. In the example above, the result is then "Review" with 14. One input that itself holds both spellings collapses in the same way.

For the projections there is no obvious way to combine two results, so I leave the Add in place and let it throw. Picking the first or the last value silently would lose data, and the overload with a key function already throws when two pairs map to the same key. With a comparer the meaning of "same" simply widens. For a source with "a" and "A" and an ignore-case comparer, both with kept values, the second Add throws ArgumentException. If one of the two results is null, it is dropped before the Add and nothing collides.

That makes two comments inside the accumulators wrong. One says a repeated key cannot happen because all keys come from one dictionary, and the other contrasts its overload with the first on exactly that point. Both have to describe the comparer now: a repeat is possible in the first form when the comparer equates two source keys, and in the second whenever two result keys are equal under it. The remark that keyFunction runs only for kept values still holds, so it stays.

ToConcurrentDictionary is a little different. I leave the body of the present overload alone and give the new one its own return, because the ConcurrentDictionary constructor that takes a comparer rejects null on some runtimes. Falling back to EqualityComparer.Default for a null argument gives the same meaning as in the other helpers, whichever runtime is in use, and the fallback stays out of the way of callers who never ask for a comparer.

Duplicates there pass through two stages. The new overload still collects the pairs with ToDictionaryWithCapacity, so keys that repeat exactly are treated however that method treats them; its policy still has to be checked, but it is the same for both overloads. Keys that survive that stage and are equal only under the comparer meet in the constructor, which throws ArgumentException. Two items with the keys "x" and "X" give two entries today, still give two entries without a comparer, and throw with an ignore-case one. That agrees with the projections, and the documentation says so.

Tests should pin the merge first: {"Review": 10} and {"review": 4} give one entry of 14 with the ignore-case comparer, and two entries without it. For each projection, a lookup with a different spelling should succeed on the result when the comparer is given, and fail when it is not. A colliding pair should throw ArgumentException, and the same pair with one null result should not.

For the concurrent conversion I would check the lookup by another spelling, the exception on a collision, and that an explicit null comparer behaves like the default instead of throwing. It is also worth having a compile-level check that the two-lambda SelectWhere call still yields the keys from its key function, since that is the one place where the overloads sit close together.

@@ -107,7 +107,22 @@
             // Each input is merged with factor 1, so the result holds plain per-key sums, e.g.
             // {a:1} and {a:2, b:3} give {a:3, b:3}. An empty sequence gives an empty dictionary; a
             // null element is skipped by the merge.
-            var resultDict = new Dictionary<TKey, decimal>();
+            return values.MergeDecimalLookups(comparer: null);
+        }
+
+        /// <summary>
+        /// Merges the decimal lookups, matching keys with the supplied comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="values">The values.</param>
+        /// <param name="comparer">The key comparer of the result, or <c>null</c> for the default comparer.</param>
+        /// <returns>Dictionary&lt;TKey, System.Decimal&gt;.</returns>
+        public static Dictionary<TKey, decimal> MergeDecimalLookups<TKey>(
+            this IEnumerable<IDictionary<TKey, decimal>> values, IEqualityComparer<TKey> comparer)
+        {
+            // Keys the comparer treats as equal are summed into one entry, e.g. {a:1} and {A:2}
+            // give a single entry of 3 when case is ignored.
+            var resultDict = new Dictionary<TKey, decimal>(comparer);
             foreach (var dict in values)
             {
                 resultDict.MergeDecimalLookups(dict);
@@ -385,7 +400,26 @@
         /// <typeparam name="TResult">The type of the t result.</typeparam>
         public static Dictionary<TKey, TResult> SelectWhere<TKey, TValue, TResult>(this IDictionary<TKey, TValue> source, Func<KeyValuePair<TKey, TValue>, TResult> valueFunction)
         {
-            return source.Aggregate(new Dictionary<TKey, TResult>(),
+            return source.SelectWhere(valueFunction, comparer: null);
+        }
+
+        /// <summary>
+        /// Selects a one set of Dictionary keys with another values, matching keys of the result with the supplied comparer
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="valueFunction">The values.</param>
+        /// <param name="comparer">The key comparer of the result, or <c>null</c> for the default comparer.</param>
+        /// <returns>Dictionary{TKey, TResult}.</returns>
+        /// <exception cref="ArgumentException">Two keys with kept values are equal under the comparer.</exception>
+        public static Dictionary<TKey, TResult> SelectWhere<TKey, TValue, TResult>(
+            this IDictionary<TKey, TValue> source,
+            Func<KeyValuePair<TKey, TValue>, TResult> valueFunction,
+            IEqualityComparer<TKey> comparer)
+        {
+            return source.Aggregate(new Dictionary<TKey, TResult>(comparer),
                 (accumulator, kvp) =>
                 {
                     var result = valueFunction(kvp);
@@ -393,8 +427,8 @@
                     // call. For non-nullable value types this check never drops anything.
                     if (result is not null)
                     {
-                        // Add throws if a key repeats, which cannot happen here since keys come
-                        // from one dictionary.
+                        // Keys come from one dictionary, so a key repeats only when the comparer
+                        // treats two of them as equal; Add then throws.
                         accumulator.Add(kvp.Key, result);
                     }
                     return accumulator;
@@ -414,13 +448,35 @@
         /// <typeparam name="TResult">The type of the t result.</typeparam>
         public static Dictionary<TResultKey, TResult> SelectWhere<TKey, TValue, TResultKey, TResult>(this IDictionary<TKey, TValue> source, Func<KeyValuePair<TKey, TValue>, TResultKey> keyFunction, Func<KeyValuePair<TKey, TValue>, TResult> valueFunction)
         {
-            return source.Aggregate(new Dictionary<TResultKey, TResult>(),
+            return source.SelectWhere(keyFunction, valueFunction, comparer: null);
+        }
+
+        /// <summary>
+        /// Selects a one set of Dictionary keys with another keys and values, matching keys of the result with the supplied comparer
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <typeparam name="TResultKey">The type of the t result key.</typeparam>
+        /// <typeparam name="TResult">The type of the t result.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="keyFunction">The keys.</param>
+        /// <param name="valueFunction">The values.</param>
+        /// <param name="comparer">The key comparer of the result, or <c>null</c> for the default comparer.</param>
+        /// <returns>Dictionary{TResultKey, TResult}.</returns>
+        /// <exception cref="ArgumentException">Two result keys with kept values are equal under the comparer.</exception>
+        public static Dictionary<TResultKey, TResult> SelectWhere<TKey, TValue, TResultKey, TResult>(
+            this IDictionary<TKey, TValue> source,
+            Func<KeyValuePair<TKey, TValue>, TResultKey> keyFunction,
+            Func<KeyValuePair<TKey, TValue>, TResult> valueFunction,
+            IEqualityComparer<TResultKey> comparer)
+        {
+            return source.Aggregate(new Dictionary<TResultKey, TResult>(comparer),
                 (accumulator, kvp) =>
                 {
                     var result = valueFunction(kvp);
                     if (result is not null)
                     {
-                        // Unlike the other overload, two pairs mapped to the same result key throw
+                        // Two pairs mapped to result keys that are equal under the comparer throw
                         // on Add. keyFunction runs only for pairs whose value is kept.
                         accumulator.Add(keyFunction(kvp), result);
                     }
@@ -443,6 +499,31 @@
             // Duplicate keys from keySelector are handled by ToDictionaryWithCapacity before the
             // concurrent copy is made.
             return new ConcurrentDictionary<TResultKey, TResultValue>(source.ToDictionaryWithCapacity(keySelector, valueSelector));
+        }
+
+        /// <summary>
+        /// Converts to ConcurrentDictionary, matching keys of the result with the supplied comparer.
+        /// </summary>
+        /// <typeparam name="TIncoming">The type of the t incoming.</typeparam>
+        /// <typeparam name="TResultKey">The type of the t result key.</typeparam>
+        /// <typeparam name="TResultValue">The type of the t result value.</typeparam>
+        /// <returns>ConcurrentDictionary&lt;TResultKey, TResultValue&gt;.</returns>
+        /// <param name="source">The source.</param>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="valueSelector">The value selector.</param>
+        /// <param name="comparer">The key comparer of the result, or <c>null</c> for the default comparer.</param>
+        /// <exception cref="ArgumentException">Two different keys are equal under the comparer.</exception>
+        public static ConcurrentDictionary<TResultKey, TResultValue> ToConcurrentDictionary<TIncoming, TResultKey, TResultValue>(
+            this IEnumerable<TIncoming> source,
+            Func<TIncoming, TResultKey> keySelector,
+            Func<TIncoming, TResultValue> valueSelector,
+            IEqualityComparer<TResultKey> comparer)
+        {
+            // Keys that are equal only under the comparer make the constructor throw. It also
+            // rejects a null comparer on some runtimes, hence the explicit default.
+            return new ConcurrentDictionary<TResultKey, TResultValue>(
+                source.ToDictionaryWithCapacity(keySelector, valueSelector),
+                comparer ?? EqualityComparer<TResultKey>.Default);
         }
 
         /// <summary>
